Once a copy has been handed out, the pool no longer knows about it. A screen that closes or a battle that ends must therefore keep its own list of everything it took and put the copies back one by one; any it forgets stay active and are never reused.

The pool should let its owner put back, in one call, every copy that is still out, or only those of one named entry. An unknown entry name should be an ArgumentException. Copies destroyed while out must do no harm and must not pile up in the pool. Taking and putting back single copies should work as before.

The pool's only collection of copies is freeObjects, a stack of waiting copies per entry name. When GetObject hands a copy out, it marks it with SetInPool(false), activates it and returns it, and nothing in the pool refers to that copy any more. The link is restored only when somebody passes the same copy to PutObject, which pushes it on its stack. So the pool can answer "what is waiting" but not "what is out", and that second question is the one an owner has at the end of a screen or a fight.

The burden falls on the callers. OpponentSelectionButtonsManager puts its mission buttons back through PutObject individually, and SoldierVfxManager does the same with its effects. Each user has to remember what it took. A forgotten copy stays active in the scene, and the next request has one waiting copy fewer to draw on, so it may instantiate another for no good reason.

I want the pool to remember the copies that are out, in a set called usedObjects, and to offer PutAllObjects in two forms: one for everything and one for a single entry name. I could instead find the copies by walking the scene or the children of poolRoot, but a copy that is out may have been moved under any parent, so its place in the hierarchy proves nothing. A set also suits the single put, since removing one copy does not mean searching through all the others. One set for all entries is enough, because each copy carries its PoolItemName and the named form can compare that.

Take an entry called "Spark" with no copies waiting, from which a caller takes three. Today its stack holds zero copies and the pool has no trace of the three; if the caller has lost them, they are out for good. With the new code usedObjects holds three, PutAllObjects() passes each to PutObject, and afterwards the stack holds three and the set is empty. Now take two "Spark" copies and one "Smoke": PutAllObjects("Spark") puts back the two and leaves "Smoke" active and still in the set, so a later call can reach it.

The moment of registration matters. Activating an object runs its OnEnable, and a component could conceivably put itself back right there. If the copy entered the set after SetActive(true), such a copy would be waiting in the pool and counted as out at the same time. I therefore add it directly after SetInPool(false) and before activation. On the way back, it leaves the set right beside the push on the stack, so the two records change together.

PutObject removes from usedObjects, so looping over the set itself would modify it during enumeration and throw an InvalidOperationException. Both forms therefore walk a list copied from the set. That also copes with an OnDisable handler that takes or returns other copies while the loop runs. A copy first taken during the loop simply is not part of that round.

Destroyed copies need care. A taken copy may be destroyed along with whatever it was attached to, and nobody will put it back. Today the pool keeps no reference to it, so remembering copies would introduce a slow leak unless the set is cleaned. If one of the three "Spark" copies is destroyed, the recall should drop it and put back two. Unity's comparison with null is true for a destroyed object, so RemoveWhere with that test finds them, and both forms do this before looping.

That alone would not help a caller that never recalls anything, so Create does the same cleaning. The set can keep growing only if new copies keep being made, which makes creation the natural moment. It costs a pass over the copies that are out, but it happens next to an Instantiate, which is probably far dearer. Requests served from waiting copies pay only for one insertion.

For the named form, an unknown or null name throws an ArgumentException carrying the name. Doing nothing would make a misspelt entry look like a successful recall while the copies stay on screen. A known entry with no copies out is a different matter and is simply a call with no effect. I promise no order for the copies put back, since a set gives none that I would want callers to lean on.

The existing signatures stay as they are, so both managers compile and behave as now. Tests should pin down that a full recall deactivates every copy and that following requests reuse them, that the named form leaves other entries alone, that a copy put back singly is not pushed a second time by a recall, that a destroyed copy is skipped, and that an unknown name throws.

@@ -4,13 +4,15 @@
 
 /// <summary>
 /// Pool of copies of several prefabs, each asked for by its entry's name; copies that are put back
-/// wait, inactive, under the pool's root.
+/// wait, inactive, under the pool's root. The pool remembers the copies that are out, so that they
+/// can be put back together.
 /// </summary>
 public class CacheObjectsPool
 {
     private readonly Transform poolRoot;
     private readonly Dictionary<string, PoolItem> items = new Dictionary<string, PoolItem>();
     private readonly Dictionary<string, Stack<CacheObject>> freeObjects = new Dictionary<string, Stack<CacheObject>>();
+    private readonly HashSet<CacheObject> usedObjects = new HashSet<CacheObject>();
 
     /// <summary>
     /// Initializes the pool and makes the copies of every entry beforehand.
@@ -70,6 +72,9 @@
         }
 
         cacheObject.SetInPool(false);
+
+        // Remembered before the activation, as the copy may put itself back as soon as it is enabled.
+        this.usedObjects.Add(cacheObject);
         cacheObject.gameObject.SetActive(true);
         return cacheObject;
     }
@@ -95,11 +100,57 @@
         cacheObject.gameObject.SetActive(false);
         cacheObject.transform.SetParent(this.poolRoot);
         cacheObject.SetInPool(true);
+        this.usedObjects.Remove(cacheObject);
         free.Push(cacheObject);
+    }
+
+    /// <summary>
+    /// Puts back the copies of all entries that are out of the pool. Copies destroyed while they
+    /// were out are forgotten.
+    /// </summary>
+    public void PutAllObjects()
+    {
+        this.ForgetDestroyedObjects();
+
+        // PutObject changes the set, so a copy of it is walked.
+        foreach (CacheObject cacheObject in new List<CacheObject>(this.usedObjects))
+        {
+            this.PutObject(cacheObject);
+        }
+    }
+
+    /// <summary>
+    /// Puts back the copies of one entry that are out of the pool; those of other entries stay out.
+    /// </summary>
+    /// <param name="poolItemName">The name of the entry.</param>
+    public void PutAllObjects(string poolItemName)
+    {
+        if (poolItemName == null || !this.items.ContainsKey(poolItemName))
+        {
+            throw new ArgumentException(string.Format("The pool has no entry named {0}.", poolItemName), "poolItemName");
+        }
+
+        this.ForgetDestroyedObjects();
+
+        foreach (CacheObject cacheObject in new List<CacheObject>(this.usedObjects))
+        {
+            if (cacheObject.PoolItemName == poolItemName)
+            {
+                this.PutObject(cacheObject);
+            }
+        }
+    }
+
+    private void ForgetDestroyedObjects()
+    {
+        this.usedObjects.RemoveWhere(usedObject => usedObject == null);
     }
 
     private CacheObject Create(PoolItem item)
     {
+        // Keeps the set from growing when copies are destroyed instead of being put back.
+        this.ForgetDestroyedObjects();
+
         CacheObject cacheObject = (CacheObject)UnityEngine.Object.Instantiate(item.Prefab);
         cacheObject.name = item.Name;
         cacheObject.SetPoolItemName(item.Name);
